The "more games" credits screen in the options menu always plays its staged reveal: three lines of text appear one at a time with pop sounds, and the back panel only shows up after about 3.5 seconds. On a first visit that is fine. A player who opens the screen again just to follow one of the store links has to sit through the full sequence every time. Once the reveal has been watched through, later visits should show the complete text and the back panel right away. This should be an inspector option, on by default, so designers can restore the old behaviour.

Today `ShowAwesomeGames` is a fixed script. It calls `TweenKnights`, waits 0.5 s and activates `textAwesomeGames`. It then builds the text in three steps, playing `soundPop` before each one and waiting 1 s, 1.5 s and 0.5 s. Only after that does it play `soundUnlock`, show the back panel's parent and hide `buttonPredators`. Nothing remembers that the player has already seen it, so every click on the credits entry costs 3.5 s before the back button or the store links can be used.

The file already has a pattern for "has the player done this before": `OnButtonGCFindMatchClicked` keeps a boolean in prefs through `PrefsWriter.GetValue<bool>` and `PrefsWriter.SetValue<bool>` with a default. I use the same calls with a new key of their own, held in a private constant so the read and the write cannot drift apart. It is a new key, so no existing saved value changes meaning.

I write the flag at the very end of the coroutine, after the back panel has appeared. The back panel is the only way out of this screen, and it stays hidden until the sequence ends. That means the flag is set exactly when the reveal has been seen through. If the object is disabled or the scene is left mid-sequence, the coroutine never reaches that line, and the next visit plays the full reveal again. That seems right. I write the flag whether or not the option is on, so a designer who later turns the option on gets the short path for players who have already watched the reveal.

For the option itself I add a public bool on the MonoBehaviour, defaulting to true, next to the constant at the top of this partial. Unity probably keeps the field initializer for scene objects whose serialized data lacks the new field, so existing scenes should pick up true without any edits. That still needs a check in the editor. When the option is false, the coroutine behaves exactly as it does now apart from storing the flag.

On the short path I keep the first `TweenKnights` call and the 0.5 s wait. The comment in `OnButtonAwesomeGamesClicked` promises that this is the first step, and the knights need that time to move out of the way anyway. After the wait, the full text is set directly, with no pop. The `soundUnlock` that follows immediately is enough audible feedback, and two clips firing in the same frame would sound muddy. The three-part string is now needed in two branches, so I build it in one small private helper. The third stage of the staged path uses the same helper and stays character for character the same text.

I considered shortening the waits instead, or letting a tap skip ahead. Shortening would still make returning players wait and would change the first-time experience. A tap-to-skip would need input handling that this screen does not have. Remembering the completed view is the smallest change that serves the players who come back for the links.

As an example, take a fresh install with the option on. The player opens the credits, sees three pops over 1 s, 1.5 s and 0.5 s, and the back panel appears 3.5 s after the click, just as today. The flag is then stored as true. On the second visit, the text appears complete 0.5 s after the click, the unlock sound plays, and the back panel and the hidden `buttonPredators` state are in place at that same moment. With the option off, both visits take 3.5 s and play three pops.

A test should check that a first run with no stored flag plays all three stages and only then stores the flag. It should check that a second run with the option on reaches the back panel after the single 0.5 s wait with the full text showing. It should also check that turning the option off brings back the staged reveal even when the flag is already stored. The coroutine's summary comment needs a sentence about the returning-visit path so that it stays accurate.

@@ -17,6 +17,12 @@
 
 public partial class MainMenuView : MonoBehaviour, IGetProductsListener, IPurchaseListener
 {
+	// When set, the staged credits reveal plays in full only until it has been watched through
+	// once; later visits show the complete text and the back panel right after the first wait.
+	public bool shortenAwesomeGamesAfterFirstView = true;
+
+	private const string AwesomeGamesSeenKey = "AWESOME_GAMES_SEEN";
+
 	// Level Select scroll list functions
 	private void LvlScrollListItemChanged(LevelScrollListitem aItem, Button aPlayButton, Button matchButton, TextMesh aLevelInfo, TextMesh aLevelName, UIScrollList aScrollList, bool useLocalPrefs)
 	{
@@ -509,7 +515,9 @@
 
 	/// <summary>
 	/// Reveals the credit text in three stages, each with a pop sound, and waits 0.5 + 1 + 1.5 +
-	/// 0.5 = 3.5 s in total before it shows the back panel and hides buttonPredators.
+	/// 0.5 = 3.5 s in total before it shows the back panel and hides buttonPredators. Once the
+	/// reveal has been watched through, later visits with shortenAwesomeGamesAfterFirstView set
+	/// show the full text right after the first 0.5 s wait.
 	/// </summary>
 	private IEnumerator ShowAwesomeGames()
 	{
@@ -517,21 +525,37 @@
 		yield return new WaitForSeconds(0.5f);
 		textAwesomeGames.gameObject.SetActive(true);
 
-		AudioUtils.PlaySoundClip(audio, soundPop);
-		textAwesomeGames.SetText(Language.Instance.GetText("ANGRY_MOB_GAMES"));
-		yield return new WaitForSeconds(1f);
-
-		AudioUtils.PlaySoundClip(audio, soundPop);
-		textAwesomeGames.SetText(Language.Instance.GetText("ANGRY_MOB_GAMES") + "\n" + Language.Instance.GetText("PRESENTS"));
-		yield return new WaitForSeconds(1.5f);
-
-		AudioUtils.PlaySoundClip(audio, soundPop);
-		textAwesomeGames.SetText(Language.Instance.GetText("ANGRY_MOB_GAMES") + "\n" + Language.Instance.GetText("PRESENTS") + "\n" + Language.Instance.GetText("MORE_AWESOME_GAMES"));
-		yield return new WaitForSeconds(0.5f);
+		if(shortenAwesomeGamesAfterFirstView && PrefsWriter.GetValue<bool>(AwesomeGamesSeenKey, false))
+		{
+			// Returning visitors get the whole text at once; the unlock sound below marks it.
+			textAwesomeGames.SetText(GetAwesomeGamesFullText());
+		}
+		else
+		{
+			AudioUtils.PlaySoundClip(audio, soundPop);
+			textAwesomeGames.SetText(Language.Instance.GetText("ANGRY_MOB_GAMES"));
+			yield return new WaitForSeconds(1f);
+
+			AudioUtils.PlaySoundClip(audio, soundPop);
+			textAwesomeGames.SetText(Language.Instance.GetText("ANGRY_MOB_GAMES") + "\n" + Language.Instance.GetText("PRESENTS"));
+			yield return new WaitForSeconds(1.5f);
+
+			AudioUtils.PlaySoundClip(audio, soundPop);
+			textAwesomeGames.SetText(GetAwesomeGamesFullText());
+			yield return new WaitForSeconds(0.5f);
+		}
 
 		AudioUtils.PlaySoundClip(audio, soundUnlock);
 		buttonBackAwesomeGames.transform.parent.gameObject.SetActive(true);
 		buttonPredators.gameObject.SetActive(false);
+
+		// Stored only once the back panel is up, so an interrupted reveal plays in full next time.
+		PrefsWriter.SetValue<bool>(AwesomeGamesSeenKey, true);
+	}
+
+	private string GetAwesomeGamesFullText()
+	{
+		return Language.Instance.GetText("ANGRY_MOB_GAMES") + "\n" + Language.Instance.GetText("PRESENTS") + "\n" + Language.Instance.GetText("MORE_AWESOME_GAMES");
 	}
 
 	private void OnButtonBackAwesomeGamesClicked(System.Object sender, System.EventArgs eventArgs)
